A page tile's print countdown can be started and stopped, but the tile never says which of the two it is in. The only thing a view can bind to is the remaining-time label, and stopping the countdown leaves the last label in place, so a halted tile looks just like one still counting.

A view should be able to bind to whether the countdown is running, and to a time text that is empty whenever it is not. Both should update by themselves on start and stop. The existing label must keep behaving as it does now.

StartPrintTimer hands the remaining time to _printTimeUpdater and starts it, and StopPrintTimer only calls Stop on the same updater. Neither method leaves any trace on the tile itself. The one bindable result is RemainedPrintTime, whose setter is private and which stores the string and raises its own notification. Nothing in StopPrintTimer touches that string, so whatever was stored last stays there.

That is the cause of the gap. A view that wants to show the time only while a page is printing has to infer the state from a string, and the string does not carry it. It can be null because no countdown has ever run, or it can be a left-over label from one that was stopped. A view could keep its own flag, but each platform's view would then repeat bookkeeping that belongs where the start and stop calls arrive.

The most tempting shortcut is to clear RemainedPrintTime inside StopPrintTimer. I decide against it because it changes what an existing binding shows after a stop, and some view may well rely on the last label staying put. It is also fragile: if the updater ticks from a timer, a late tick could probably still write a label just after the stop and bring the text back. A separate state avoids both problems, since the visible text then depends on whether the countdown is running and not on who wrote the label last.

So I add a boolean, IsPrintTimerRunning, with a private setter that skips unchanged values, and a derived string, PrintTimeText, which returns RemainedPrintTime while the boolean is true and an empty string otherwise. The derived text has two inputs, so both must announce it: the RemainedPrintTime setter on every new label, and the boolean's setter on every real change. Missing the first would freeze the text at the label it had on start; missing the second would leave the old text on screen after a stop.

Take a tile started with 90 seconds and stopped while its label is some text L. Today RemainedPrintTime is L after the stop, and there is nothing else to ask. With the new members RemainedPrintTime is still L, IsPrintTimerRunning is false and PrintTimeText is empty. For a tile that has never been started, RemainedPrintTime is null both before and after, the boolean is false and PrintTimeText is an empty string.

Order matters a little. I set the boolean after the updater's Start returns, so if the updater refreshes the label while taking the new time, the text already has that label when it first appears. If the first refresh only comes with the first tick, a restarted tile could show its previous label for a moment; that depends on the updater and still has to be checked. On stop I halt the updater first and then drop the boolean, so the text goes blank as the last step. If Start throws, the tile does not claim to be running.

Starting again while already running leaves the boolean true and raises nothing extra for it, while a repeated stop is equally quiet. One limit I accept on purpose: the boolean follows the two calls and does not notice the countdown reaching zero. The tile receives only a formatted label from the updater, and parsing that to detect the end would be brittle. The summary on the property states this, so that nobody reads more into it.

A test should pin the boolean and the text on a fresh tile, after a start and after a stop, and check that RemainedPrintTime is untouched by the stop. It should also count notifications: a start followed by a stop announces IsPrintTimerRunning twice, and a second stop adds none. A further case should confirm that a new label arriving while the countdown runs announces PrintTimeText along with RemainedPrintTime.

@@ -23,6 +23,7 @@
         private bool _isPreSelected;
         private bool _isBlankPage;
         private bool _skippedByUser;
+        private bool _isPrintTimerRunning;
         private string _baseCoverUrl;
         private int _number;
 
@@ -88,19 +89,51 @@
             {
                 _remainedPrintTime = value;
                 RaisePropertyChanged(() => RemainedPrintTime);
-            }
-        }
+                RaisePropertyChanged(() => PrintTimeText);
+            }
+        }
+
+        /// <summary>
+        /// True from StartPrintTimer until StopPrintTimer. It follows those two calls only and
+        /// does not notice the countdown reaching zero.
+        /// </summary>
+        public bool IsPrintTimerRunning
+        {
+            get => _isPrintTimerRunning;
+            private set
+            {
+                if (_isPrintTimerRunning == value)
+                    return;
+
+                // Notifies PrintTimeText as well, which is derived from this flag.
+                _isPrintTimerRunning = value;
+                RaisePropertyChanged(() => IsPrintTimerRunning);
+                RaisePropertyChanged(() => PrintTimeText);
+            }
+        }
+
+        /// <summary>
+        /// The remaining time while the countdown runs, and empty otherwise. RemainedPrintTime
+        /// keeps its last label after a stop.
+        /// </summary>
+        public string PrintTimeText => IsPrintTimerRunning ? RemainedPrintTime : string.Empty;
 
         public void StartPrintTimer(TimeSpan remainedPrintTime)
         {
             // Sets the remaining time before starting; StopPrintTimer halts the same updater.
             this._printTimeUpdater.UpdateRemainedTime(remainedPrintTime);
             this._printTimeUpdater.Start();
+
+            // Set last, so that a label refreshed by the calls above is in place when the text appears.
+            this.IsPrintTimerRunning = true;
         }
 
         public void StopPrintTimer()
         {
             this._printTimeUpdater.Stop();
+
+            // Blanks PrintTimeText, even if a late tick still writes a label.
+            this.IsPrintTimerRunning = false;
         }
 
         /// <summary>
